Leaving social media returns the game to the regular passage but keeps the social media panel on screen, and going straight between the phone and social media leaves both panels up. Only the section the player is in should be shown, since leftover panels cover the story.

ExitSocialMedia puts the play state back to the regular passage, disables the "PhoneForum" map and clears WaitingForPhoneClose, but it never touches SocialMediaPanel, which OpenSocialMedia activates. Someone who enters and leaves social media through these two routines ends with the panel still active and its input map off. The openers have a related gap: each one activates its own panel and ignores the other section's. Save handling calls both OpenPhone and OpenSocialMedia, so one section can probably be entered while the other is still up.

I want each routine to leave the panels matching the play state it has just set. ExitSocialMedia hides the social media panel, OpenPhone hides it before showing the phone, and OpenSocialMedia hides the footer bar and phone panel before showing its own. Calling ExitPhone from OpenSocialMedia would be shorter, but it is a full exit: its summary counterpart already says it touches the phone contact, and a section switch should not discard that. I also avoid hiding everything and reshowing it, because OpenPhone on an already open phone would then switch PhonePanel off and on again for nothing.

Take SocialMediaPanel active and a call to ExitSocialMedia: today it stays active, afterwards it is inactive. Take PhonePanel active and a call to OpenSocialMedia: today both panels end active, afterwards PhonePanel is inactive and SocialMediaPanel active. OpenPhone from social media gives the mirror image. When the other section is already hidden, the extra SetActive(false) calls have no effect, so the ordinary paths end as they do now.

The summary on ExitSocialMedia says it leaves the panels alone, which stops being true and needs rewording; the phone contact is still left as it is. Each opener activates only its own panel, so neither panel is likely nested in the other, but that should be checked in the scene. A test should pin the active flags of both panels after each exit and each direct switch.

@@ -47,12 +47,14 @@
     }
 
     /// <summary>
-    /// Unlike ExitPhone, it leaves the panels and the phone contact as they are.
+    /// Hides the social media panel and returns to the regular passage.
+    /// Unlike ExitPhone, it leaves the phone panel, the footer bar and the phone contact as they are.
     /// </summary>
     public static void ExitSocialMedia()
     {
         Mgr_PlayState.EnterRegularPassage();
         Scr_InputMaster.Instance.DisableMap("PhoneForum", false);
+        Mgr_Phone.SocialMediaPanel.SetActive(false);
 
         InkMaster.ActiveInstance.WaitingForPhoneClose = false;
 
@@ -71,16 +73,24 @@
         Mgr_PlayState.EnterPhonePassage();
         Scr_InputMaster.Instance.EnableMap("PhoneForum", false);
         Mgr_PlayState.Instance.DialogueType = Mgr_PlayState.DialogueTypes.Phone;
+        // The phone may be opened straight from social media, so take that panel down first.
+        Mgr_Phone.SocialMediaPanel.SetActive(false);
         Mgr_Phone.PhoneSystem.FooterBar.gameObject.SetActive(false);
         Mgr_Phone.PhonePanel.SetActive(true);
         Mgr_Phone.PhoneSystem.SetPositionAndSize();
         Mgr_Phone.PhoneSystem.OpenConversationPanel();
     }
 
+    /// <summary>
+    /// Shows the social media panel in place of the phone. The phone contact is left as it is.
+    /// </summary>
     public static void OpenSocialMedia()
     {
         Mgr_PlayState.EnterSMPassage();
         Scr_InputMaster.Instance.EnableMap("PhoneForum", false);
+        // Social media may be opened straight from the phone, so take the phone UI down first.
+        Mgr_Phone.PhoneSystem.FooterBar.gameObject.SetActive(false);
+        Mgr_Phone.PhonePanel.SetActive(false);
         Mgr_Phone.SocialMediaPanel.SetActive(true);
     }
 }
